Luminosity soft masks are always drawn at 96 DPI and squeezed into 256 pixels a side. A page-sized mask therefore ends up very coarse, and even a small one is too rough for print. Let the exporter choose, per transparency group and before its mask is rendered, both the drawing resolution and the pixel limit, and let it read back the values in force. Values below 1, or a pixel limit above 8192, should be refused, as should any change once the mask image exists. Groups where nothing is chosen must keep today's sizes exactly.

The size of a mask bitmap is settled in CalculateImageSizeFromBBox, and everything it works with except the box is fixed at compile time. A box below 256 in both dimensions gets one pixel per unit at 96 DPI. Anything else has its longer side pinned to 256 pixels and its DPI lowered to suit. Nothing in that arithmetic except the box can be influenced from outside.

That is a sensible economy for a preview and a poor one for print. A 1024x512 box comes out as 256x128 pixels at 24 DPI, so one mask pixel covers a four by four unit patch of the page. Soft gradients survive that, but a mask with text or a sharp edge in it turns into visible steps. The small case is weak too: a 100x50 box never gets more than 100x50 pixels, however fine the output device is.

So there are two separate limits, and raising only one of them does not help everybody. If I make just the 256 adjustable, the large box improves, but the small box still stops at 96 DPI because it never reaches the limit. If I make just the DPI adjustable, the small box soon runs into 256. I therefore want a target resolution and a pixel limit that are chosen together, with 96 and 256 as the defaults.

I considered simply raising the constants. That would change every exported mask, enlarge files and slow exports for people who are content with what they have. Whether the extra pixels are worth it depends on the document and its destination, so the choice belongs to the caller and the default stays put.

For the shape of the option, a method taking both values suits the way the exporter works. It constructs an XpsTransparency from the group and itself, and only later calls CreateSoftMask on that same object. SetMaskResolution fits in between, and the existing constructor call stays as it is. Two independent setters would recalculate twice and pass through a combination nobody asked for, so I keep the properties MaskDpi and MaxImageSize read-only.

The calculation generalises easily. A box unit is 1/96 inch, so I take scale as _maskDpi divided by _xpsDpi, multiply both box dimensions by it and compare the results with the limit. If both are below, the pixel size is the rounded-up product and the DPI is the requested one. Otherwise the longer side takes the limit, the other follows from AspectRatio, and the DPI drops, just as it does now.

The default path has to give identical numbers, not merely close ones. With 96 requested, scale is exactly 1.0, and multiplying by it leaves the box dimensions untouched. Computing width times 96 and then dividing by 96 could drift by a last bit and push a ceiling to the next pixel, so I form the quotient first. The comparisons remain strict, so a box of exactly 256 still takes the second route and gets 256 pixels at 96 DPI.

With 300 DPI and a limit of 2048, the 100x50 box scales to 312.5 by 156.25 and is drawn as 313x157 pixels at 300 DPI, where today it is 100x50 at 96. The 1024x512 box would want 3200x1600, which is over the limit, so it gets 2048x1024 pixels at 192 DPI instead of 256x128 at 24. That is eight times finer in each direction.

The lowered DPI needs one small guard. When the limit bites, 96 times the limit divided by the box side should never exceed the requested DPI, but when the two are practically equal, floating-point noise followed by a ceiling could land one above it. LimitedDpi takes the smaller of the two. For the defaults this changes nothing, because the side in question is at least 256 there and the quotient is at most 96.

ImageDpi stays a whole number that is rounded up, and I am leaving that alone. It does mean that a very large box is drawn slightly too big for its bitmap: at 4000 units wide the default gives 7 DPI where 6.144 would fit exactly. A higher limit makes the relative error smaller, since 2048 pixels give 50 against 49.152. Correcting the rounding itself would alter default output, which is precisely what this work promises not to do.

The values need bounds. Zero or a negative number makes no sense for either and would only surface later as an obscure imaging failure, so both are refused with ArgumentOutOfRangeException. The pixel limit also needs a ceiling, because the buffer takes four bytes per pixel and its length is an int. At 8192 a square bitmap takes 256 MB, which is already generous and well clear of overflow. The DPI needs no upper bound of its own, since the pixel limit caps the bitmap whatever is requested.

Timing matters as well. Once a mask is rendered, m_imageName is set and SoftMask hands out a brush over that stored image. Accepting a new resolution at that point would make ImageWidth and ImageDpi describe a picture that does not exist, while the output silently ignored the request. An InvalidOperationException is more honest. The exporter also keeps masks by SoftMaskID and renders an ID only when it is not there yet, so the values in force at that first render are the ones that count.

The brush itself needs no new arithmetic. Its source and destination rectangles are built from _bBox in page units, and the image keeps its physical size because pixels and DPI grow together. Layout before rendering likewise uses _bBox.Size. I only extend the comments there so that the next reader does not go looking for a missing scale factor. Groups that are not luminosity masks can accept the setting too, but it has nothing to act on, and the method's summary says so.

Tests should pin the default sizes first: 100x50, 256x256 and 1024x512 must give the same width, height and DPI as today. Then come the two boxes at 300 and 2048, and the mixed case of 300 DPI with the limit left at 256, where 100x50 becomes 256x128 at 246 DPI. Beyond that, 0 for either argument and 8193 for the limit must throw and leave the previous values in place, and a call after a luminosity mask has been rendered must throw as well. Having the exporter offer the choice to its own users is a separate step that still has to be taken there.

@@ -5,6 +5,8 @@
  * WPF canvas. That canvas is rendered to a bitmap on an STA thread, its luminosity is turned into
  * alpha, and the result is stored as a PNG through the exporter's resources. SoftMask then returns
  * an image brush over that PNG, or a visual brush over the canvas when no image was made.
+ * The bitmap is drawn at 96 DPI and within 256 pixels a side, unless SetMaskResolution chooses
+ * other values before the mask is created.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,24 @@
 		// "global" handling of bitmap sizes and resolutions (for softmasks)
 		private const double _xpsDpi = 96.0;
 		/// <summary>
-		/// Pixel limit for mask bitmaps; a box at or above it in either dimension is scaled down by
-		/// lowering the DPI.
-		/// </summary>
-		private const double _maxImageWidth = 256;
-		private const double _maxImageHeight = 256;
+		/// Resolution of mask bitmaps when SetMaskResolution is not called.
+		/// </summary>
+		public const int DefaultMaskDpi = 96;
+		/// <summary>
+		/// Pixel limit for either side of a mask bitmap when SetMaskResolution is not called.
+		/// </summary>
+		public const int DefaultMaxImageSize = 256;
+		/// <summary>
+		/// Highest pixel limit SetMaskResolution accepts. A square bitmap of this size takes 256 MB
+		/// at 4 bytes per pixel.
+		/// </summary>
+		public const int LargestMaxImageSize = 8192;
+		private int _maskDpi = DefaultMaskDpi;
+		/// <summary>
+		/// Pixel limit for mask bitmaps; a box that reaches it in either dimension at _maskDpi is
+		/// scaled down by lowering the DPI.
+		/// </summary>
+		private int _maxImageSize = DefaultMaxImageSize;
 		private int _imageWidth;
 		private int _imageHeight;
 		private int _imageDpi;
@@ -122,35 +137,79 @@
 
 		public void	CalculateImageSizeFromBBox()
 		{
-			// Below 256 in both dimensions the bitmap uses one pixel per unit at 96 DPI: a 100x50
-			// box gives 100x50 pixels.
-			if ((_bBox.Width < _maxImageWidth) && (_bBox.Height < _maxImageHeight))
-			{
-				_imageWidth = (int)Math.Ceiling(_bBox.Width);
-				_imageHeight = (int)Math.Ceiling(_bBox.Height);
-				_imageDpi = (int)_xpsDpi;
+			// A box unit is 1/96 inch. At the default 96 DPI the scale is exactly 1, so the box size
+			// is taken as it is.
+			double scale = _maskDpi / _xpsDpi;
+			double pixelWidth = _bBox.Width * scale;
+			double pixelHeight = _bBox.Height * scale;
+
+			// Below the limit in both dimensions the bitmap uses the chosen resolution: a 100x50
+			// box gives 100x50 pixels at 96 DPI, or 313x157 pixels at 300 DPI.
+			if ((pixelWidth < _maxImageSize) && (pixelHeight < _maxImageSize))
+			{
+				_imageWidth = (int)Math.Ceiling(pixelWidth);
+				_imageHeight = (int)Math.Ceiling(pixelHeight);
+				_imageDpi = _maskDpi;
 				return;
 			}
 
-			// Otherwise the longer side is fixed at 256 pixels and the DPI is lowered to match: a
-			// 1024x512 box gives 256x128 pixels at ceil(96*256/1024) = 24 DPI.
+			// Otherwise the longer side is fixed at the limit and the DPI is lowered to match: with
+			// a limit of 256, a 1024x512 box gives 256x128 pixels at ceil(96*256/1024) = 24 DPI.
 			if (_bBox.Width > _bBox.Height)
 			{
-				_imageWidth = (int)Math.Ceiling(_maxImageWidth);
+				_imageWidth = _maxImageSize;
 				_imageHeight = (int)Math.Ceiling(_imageWidth / AspectRatio);
-				_imageDpi = (int)Math.Ceiling(_xpsDpi * _imageWidth / _bBox.Width);
+				_imageDpi = LimitedDpi(_imageWidth, _bBox.Width);
 			}
 			else
 			{
-				_imageHeight = (int)Math.Ceiling(_maxImageHeight);
+				_imageHeight = _maxImageSize;
 				_imageWidth = (int)Math.Ceiling(_imageHeight * AspectRatio);
-				_imageDpi = (int)Math.Ceiling(_xpsDpi * _imageHeight / _bBox.Height);
-			}
+				_imageDpi = LimitedDpi(_imageHeight, _bBox.Height);
+			}
+		}
+
+		/// <summary>
+		/// Whole DPI, rounded up, at which a box side fills the given number of pixels.
+		/// </summary>
+		private int LimitedDpi(int pixels, double boxSide)
+		{
+			// The minimum keeps rounding noise from lifting the result above the chosen DPI.
+			return Math.Min(_maskDpi, (int)Math.Ceiling(_xpsDpi * pixels / boxSide));
 		}
 
 		public void	Add(Element element)
 		{
 			_graphicsStack.Clip.Elements.Add(element);
+		}
+
+		/// <summary>
+		/// Chooses how finely a luminosity soft mask is drawn. Must be called before CreateSoftMask
+		/// renders the mask. Other groups are not drawn to a bitmap, so it has no effect on them.
+		/// </summary>
+		/// <param name="maskDpi">Wanted resolution, at least 1. It is lowered for boxes that would reach the pixel limit.</param>
+		/// <param name="maxImageSize">Pixel limit for either side of the bitmap, from 1 to LargestMaxImageSize.</param>
+		public void SetMaskResolution(int maskDpi, int maxImageSize)
+		{
+			if (maskDpi < 1)
+			{
+				throw new ArgumentOutOfRangeException("maskDpi", maskDpi, "Mask resolution must be at least 1 DPI.");
+			}
+			if (maxImageSize < 1 || maxImageSize > LargestMaxImageSize)
+			{
+				throw new ArgumentOutOfRangeException("maxImageSize", maxImageSize,
+					"Mask pixel limit must be between 1 and " + LargestMaxImageSize.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+			// The stored image would keep its old size while ImageWidth, ImageHeight and ImageDpi
+			// reported the new one.
+			if (m_imageName != null)
+			{
+				throw new InvalidOperationException("Cannot change the resolution of a soft mask that is already rendered.");
+			}
+
+			_maskDpi = maskDpi;
+			_maxImageSize = maxImageSize;
+			CalculateImageSizeFromBBox();
 		}
 
         public void CreateSoftMask(BlendInfo blendInfo)
@@ -168,7 +227,8 @@
 		public Markup.Brush SoftMask(bool useBBox)
 		{
 			// The source rectangle is the box size from the origin; the destination keeps that
-			// size and sits either at the box location or at 0,0.
+			// size and sits either at the box location or at 0,0. Both are in 96-per-inch units, so
+			// the resolution of the mask bitmap does not enter here.
 			Rect sourceRect = new Rect(0.0, 0.0, _bBox.Width, _bBox.Height);
 			Rect destinationRect = new Rect(useBBox ? _bBox.Location : new W.Point(), _bBox.Size);
 			if (m_imageName != null)
@@ -334,7 +394,8 @@
 			}
 
 			// Layout happens at the box size in 96-per-inch units, and rendering at ImageDpi fits
-			// that area into the pixel size: 1024 units at 24 DPI give 256 pixels.
+			// that area into the pixel size: 1024 units at 24 DPI give 256 pixels, and at 192 DPI
+			// they give 2048.
 			rdrCanvas.Measure(_bBox.Size);
 			rdrCanvas.Arrange(new W.Rect(default(W.Point), _bBox.Size));
 			rdrCanvas.UpdateLayout();
@@ -438,5 +499,14 @@
 		public int ImageWidth { get { return _imageWidth; } }
 		public int ImageHeight { get { return _imageHeight; } }
 		public int ImageDpi { get { return _imageDpi; } }
+
+		/// <summary>
+		/// Resolution asked for; ImageDpi is lower when the pixel limit forces the bitmap down.
+		/// </summary>
+		public int MaskDpi { get { return _maskDpi; } }
+		/// <summary>
+		/// Pixel limit in force for either side of the mask bitmap.
+		/// </summary>
+		public int MaxImageSize { get { return _maxImageSize; } }
 	}
 }
